Revision values can be compared with == and !=, but there is no matching way to order them. Writing `a < b` does not compile, so ordering checks go through the named static tests. There is a helper for the higher of two revisions and none for the lower, and code that holds revisions as plain objects cannot order them at all.

Please let revisions be ordered with <, >, <= and >=, offer the lower of two, and support untyped comparison: null sorts first, and any other type is refused with an ArgumentException. Existing comparison results must not change.

The struct declares `System.IComparable<Revision>` and `IEquatable<Revision>`, so it presents itself as a value with both an equality and an order. Equality is convenient to use, because `==` and `!=` are defined and both lean on `Equals`. The order is less so: besides `CompareTo`, a caller gets static methods with names such as `GreaterThan` and `LessThanOrEqual`, and an expression like `left < right` on two revisions is a compile error.

That gap matters because a version number is a type people expect to compare with symbols. A condition that mixes `==` with `Revision.LessThan(a, b)` reads unevenly, and in the named form it is easy to lose track of which argument is the left-hand one. The comparison itself is fine; what is missing is the usual way of reaching it.

The second gap is in the pair of helpers one would expect. `Max` exists and `Min` does not, so anyone who wants the oldest revision has to write the conditional by hand or call `Max` and work out which value it did not return. The report code already folds holdings through `Max`, starting from a default revision, and the opposite question is just as natural for version numbers.

The third gap is the untyped side. Only the generic comparison interface is declared, so code that holds boxed revisions and sorts them through the non-generic `IComparable` finds nothing to call. With `Comparer.Default`, for example, comparing a boxed 2.0 with a boxed 2.1 fails with an ArgumentException, although the two values have a perfectly good order. Declaring `System.IComparable` next to the generic interface closes that.

For the operators I want a single source of truth, and `CompareTo` is the obvious one. Each of the four compares its result with zero, written as an expression body in the same way as the existing `==` and `!=`. C# insists that `<` is defined together with `>`, and `<=` together with `>=`, so the full set of four is also the smallest sensible one.

The named methods have to stay, since other code calls them; one helper elsewhere returns `Revision.GreaterThanOrEqual(first, second)` directly. I could leave their bodies alone, but then the same four tests would be spelled out twice. I prefer to have them delegate to the operators. This also tidies the two inclusive ones, which today ask `AreEqual` first, then `GreaterThan` or `LessThan`, and wrap each answer in a redundant `? true : false`.

That delegation is safe only if equality and the order agree, and the comment above the typed `Equals` says precisely that: equal values always compare as zero. So "equal or greater" is the same question as "compares at or above zero". Take 2.1 against 2.0. At present `GreaterThanOrEqual` finds the two unequal, then asks `GreaterThan`, which sees a positive comparison because `Minor` is 1 against 0, and the answer is true. With the operator, the one positive comparison gives true straight away.

The tie is the other case worth walking through. For 2.0 against 2.0, `LessThanOrEqual` currently gets true from `AreEqual` and stops there. Under `<=` the comparison yields 0, and 0 is at or below zero, so the result is again true, while the strict `<` gives false. For 2.1 against 2.0, `LessThanOrEqual` is false both ways: the values are neither equal nor in ascending order.

`Max` keeps its documented tie rule. Its condition becomes `left <= right`, which is the same test as a comparison at or below zero, and it still returns the right-hand value in that case. `Min` uses the same condition and returns the left-hand value instead. For 2.0 and 2.1, `Max` gives 2.1 and `Min` gives 2.0. On a tie the two take opposite sides, so together they always account for both arguments; since equal revisions are interchangeable, this is neatness and not something a caller can observe.

For the untyped `CompareTo`, I follow the .NET convention. A null argument sorts before any revision, so the method returns 1, and an argument of another type raises an ArgumentException naming the parameter. Returning 0 for a foreign type would be worse, because a sort would silently treat unrelated objects as equal. A boxed revision is unboxed and handed to the typed overload, so a boxed 2.0 compared with a boxed 2.1 gives a negative number, just as the typed call does.

Adding an overload with an `object` parameter raises the question of whether existing calls could bind differently. They do not: an argument of type `Revision` matches the typed overload exactly and is preferred over boxing. Generic sorting should likewise keep using the generic interface. Nullable revisions get the lifted forms of the operators from the language, where any ordering against a missing value is false; that is standard C# behaviour and needs no code here.

A test should pin the four operators over a lower, an equal and a higher pair, for instance 2.0 with 2.1, 2.0 with 2.0, and 2.1 with 2.0, and check that each named method returns the same as its operator. It should cover `Min` and `Max` with the arguments in both orders, so that neither simply returns a fixed side. For the untyped comparison it should check null, a boxed revision on either side of the value, and a string such as "2.0", which must be refused with the ArgumentException and not be read as a version.

@@ -3,7 +3,7 @@
 namespace App
 {
 	/// <summary>Define a UCSX Version number</summary>
-	public struct Revision : System.IComparable<Revision>, IEquatable<Revision>
+	public struct Revision : System.IComparable, System.IComparable<Revision>, IEquatable<Revision>
 	{
 		private readonly int Edition;
 		private readonly int Update;
@@ -26,32 +26,63 @@
 		public static bool operator !=(Revision left, Revision right) => !left.Equals(right);
 
 		/// <summary>
+		/// True when the lefthand number sorts before the righthand.
+		/// </summary>
+		public static bool operator <(Revision left, Revision right) => left.CompareTo(right) < 0;
+
+		/// <summary>
+		/// True when the lefthand number sorts after the righthand.
+		/// </summary>
+		public static bool operator >(Revision left, Revision right) => left.CompareTo(right) > 0;
+
+		/// <summary>
+		/// True when the lefthand number sorts before the righthand or equals it.
+		/// </summary>
+		public static bool operator <=(Revision left, Revision right) => left.CompareTo(right) <= 0;
+
+		/// <summary>
+		/// True when the lefthand number sorts after the righthand or equals it.
+		/// </summary>
+		public static bool operator >=(Revision left, Revision right) => left.CompareTo(right) >= 0;
+
+		/// <summary>
 		/// On a tie the right-hand value is returned; equal values are interchangeable anyway.
 		/// </summary>
 		public static Revision Max(Revision left, Revision right) {
-			if (left.CompareTo(right) <= 0) {
+			if (left <= right) {
 				return right;
 			}
 			return left;
 		}
 
+		/// <summary>
+		/// On a tie the left-hand value is returned, the opposite side to Max, so the two
+		/// together always account for both arguments.
+		/// </summary>
+		public static Revision Min(Revision left, Revision right) {
+			if (left <= right) {
+				return left;
+			}
+			return right;
+		}
+
 		/// <summary>Test to see if the lefthand number is greater than the righthand</summary>
 		static public bool GreaterThan(Revision left, Revision right) {
-			return left.CompareTo(right) > 0;
+			return left > right;
 		}
 		/// <summary>Test to see if the lefthand number is less than the righthand</summary>
 		static public bool LessThan(Revision left, Revision right) {
-			return left.CompareTo(right) < 0;
+			return left < right;
 		}
 		/// <summary>Test to see if the lefthand number is greater than or equal to the righthand</summary>
 		static public bool GreaterThanOrEqual(Revision left, Revision right) {
 			// 2.1 against 2.0 gives true.
-			return (AreEqual(left, right) ? true : false) || (GreaterThan(left, right) ? true : false);
+			return left >= right;
 		}
 		/// <summary>Test to see if the lefthand number is less than or equal to the righthand</summary>
 		static public bool LessThanOrEqual(Revision left, Revision right) {
 			// 2.0 against 2.0 gives true.
-			return (AreEqual(left, right) ? true : false) || (LessThan(left, right) ? true : false);
+			return left <= right;
 		}
 
 		/// <summary>
@@ -64,6 +95,21 @@
 				return result;
 			}
 			return this.Minor.CompareTo(other.Minor);
+		}
+
+		/// <summary>
+		/// Untyped form of the same ordering, for code that holds revisions as plain objects.
+		/// Null sorts before every revision.
+		/// </summary>
+		/// <exception cref="ArgumentException">The argument is neither null nor a revision.</exception>
+		public int CompareTo(object obj) {
+			if (obj == null) {
+				return 1;
+			}
+			if (obj is Revision) {
+				return this.CompareTo((Revision)obj);
+			}
+			throw new ArgumentException("A revision can only be compared with another revision.", nameof(obj));
 		}
 
 		/// <summary>
